If the objectives panel is started for stage 2 and later started again for stage 1, the three sub-goal items stay hidden in both the drop-down and the expanded list. The stage 1 header still says "ONE of the following sub-goals", but no sub-goals appear under it. Stage 1 should always show its three sub-goals, whatever stage ran before.

`startUp` picks a stage routine from `OptionManager.stage`. `startUpGame2` switches off six objects: `MARKETSHAREOBJ_EXP`, `PATENTOBJ_EXP`, `SUPPLYMONO_EXP` and the three `_DD` counterparts. `startUpGame1` fills those same six items with `initItem` and sets the header texts, but it never switches them on. Its result therefore depends on earlier state. On a fresh panel the items keep whatever active state they were built with. After a stage 2 start-up on the same instance they stay inactive. `startUp` is a plain public method that the toolbox calls, not a one-shot Unity callback. So a new game at a different stage probably reuses the same panel, and stage 1 then shows a header that promises sub-goals over an empty list.

Take `startUp` at stage 2 followed by `startUp` at stage 1. Today `MARKETSHAREOBJ_DD.gameObject` is still inactive after the second call, even though it now holds the market share objective. The sub-header reads "You can achieve monopoly status by achieving ONE of the following sub-goals: " with nothing listed. With the fix, the second call sets all six sub-goal objects active before filling them, so both lists show the three objectives again. A single stage 2 start-up behaves exactly as before: the same six objects end up inactive.

I want one place that decides whether the sub-goals are visible. A private `setSubGoalsActive(bool)` will toggle all six items. `startUpGame1` calls it with true and `startUpGame2` calls it with false. I considered adding six `SetActive (true)` lines to `startUpGame1` to mirror the six `SetActive (false)` lines in `startUpGame2`. That would leave two hand-maintained lists of the same six fields. Forgetting one item in either list would bring the inconsistency back. The helper is private, so no caller sees a new name, and the public fields and stage routines keep their signatures.

Edge cases: order does not matter, because `SetActive` on each item is independent. Activating before `initItem` is harmless and keeps the items visible once they are filled. Stages other than 1 and 2 still fall through the `default` branch and leave the panel as it was, which the class comment already documents. The drop-down container `OBJ_PANEL_DD` and the expanded panel `OBJ_EXP_PANEL` are not touched. Their visibility is still controlled only by the open and close methods, so a stage 1 start-up does not pop the lists open. The doc comment on `startUpGame1` needs a sentence saying it also makes the items visible. The stage 2 comment stays accurate.

A test should call `startUp` with stage 2 and then with stage 1 on the same instance. It should assert that all six sub-goal game objects are active and that the header reads "ACHIEVE MONOPOLY STATUS". A second test should run stage 1 and then stage 2 and check that all six are inactive again.

@@ -91,10 +91,24 @@
 	}
 
   /// <summary>
+  /// Shows or hides the three sub-goal items in both the expanded list and the drop-down.
+  /// </summary>
+  private void setSubGoalsActive(bool active){
+    MARKETSHAREOBJ_EXP.gameObject.SetActive (active);
+    PATENTOBJ_EXP.gameObject.SetActive (active);
+    SUPPLYMONO_EXP.gameObject.SetActive (active);
+    MARKETSHAREOBJ_DD.gameObject.SetActive (active);
+    PATENTOBJ_DD.gameObject.SetActive (active);
+    SUPPLYMONO_DD.gameObject.SetActive (active);
+  }
+
+  /// <summary>
   /// Each sub-goal object is fetched once and handed to both its drop-down item and its expanded
-  /// item, so the two lists show the same three objectives.
+  /// item, so the two lists show the same three objectives. The items are made visible first,
+  /// since an earlier stage 2 start-up may have hidden them.
   /// </summary>
   public void startUpGame1(){
+    setSubGoalsActive (true);
     string mainObjId = ObjectiveManager.MainObjId;
     string marketSharedObjId = ObjectiveManager.MarketShareId;
     string techPatId = ObjectiveManager.TechnologyPatId;
@@ -128,12 +142,7 @@
     ObjectiveObj mainObj = ObjectiveManager.selfRef.getObjectiveObj (maxProfitId);
     MAIN_OBJECTIVE.initItem (mainObj);
 
-    MARKETSHAREOBJ_EXP.gameObject.SetActive (false);
-    PATENTOBJ_EXP.gameObject.SetActive (false);
-    SUPPLYMONO_EXP.gameObject.SetActive (false);
-    MARKETSHAREOBJ_DD.gameObject.SetActive (false);
-    PATENTOBJ_DD.gameObject.SetActive (false);
-    SUPPLYMONO_DD.gameObject.SetActive (false);
+    setSubGoalsActive (false);
 
     OBJ_PANEL_HEADER.text = "ACHIEVE MAXIMUM PROFITS";
     OBJ_PANEL_SUB_HEADER.text = "You can achieve maximum profits by achieving 1 million coins.";
